A band's drawing shows its fill, outline and center line, but nothing shows how wide the band is. The edge frequencies set by Q are already computed, and the curve has a Q color, yet the drawing uses neither. Please add an option, off by default, that draws a vertical line at each Q edge in the Q color, from 0 dB to the curve. Inactive bands should show the lines in silver, and edges outside the plot should be left out. The choice must be saved and restored with the curve. Curves that leave it off must look and save as today, and files without it load as off.

The drawing code in GetBitmap takes local copies of the center color and the curve color, fills and outlines the polygon, and then draws one vertical line at the center frequency. Q only shows through the shape of the fill. Someone tuning a narrow band next to a wide one has to judge the width by eye, even though the class already works out _LeftQFreq and _RightQFreq in both RecomputeFrequency and RecomputeQ.

There is also a trace of an earlier intention in the inactive branch. It calls Color.FromArgb with the alpha of _QColor and Color.Silver, and then throws the result away. With a Q color of 255,192,0,0 that expression yields an opaque silver that nobody receives. So the Q color has no effect on this bitmap today, active or not. Giving that value a local variable, as the other two colors have, is the natural first step.

I want the markers to be optional and off by default. Bands can sit close together on one graph, and two more lines per band would clutter a view that people already know. The graph base creates its curve with the parameterless constructor, so that curve has to keep looking the way it does now unless someone turns the option on. A boolean property in the Appearance category, next to DrawLabel and with the same invalidating setter, fits how the class exposes such choices.

For the shape I choose plain vertical lines from 0 dB to the curve, because the center frequency is already marked that way. Round handles at the edges would be the other candidate, since the file has a control point diameter at hand. But handles suggest something that can be dragged, and this bitmap offers no such interaction by itself. Lines say "this is the width" and nothing more. I draw them after the outline and the center line and before the label, so the band number stays on top.

The edge values need some care. The parameterless constructor does nothing, so both fields hold 0 until a recompute method runs. If a band simply keeps the frequency and Q it is created with, there may never be a reason to run one, and the markers would be placed at 0 Hz. I therefore want the constructor to fill the edges in. Calling RecomputeFrequency there would do it, but it would also derive the A² and B² coefficients from a linear gain that nothing has set yet, which is a side effect I don't want during construction.

Instead I move the two edge formulas into a small private method and let the constructor, RecomputeFrequency and RecomputeQ all call it. The formulas are currently written out twice, character for character, so a third copy would be worse than sharing them. The arithmetic itself does not change. In RecomputeQ the call stays outside the block that handles the coefficients, so the edges are still updated in the same cases as before.

As an example, take a band at 1000 Hz with a Q of 16. The formulas give about 969.2 Hz and 1031.7 Hz. Under the present lines those numbers are computed and the bitmap shows only the center line at 1000 Hz. With the option on, two more lines appear at those frequencies, each reaching from 0 dB to the height of the curve at that point. With a Q of 4 the edges move out to roughly 882.8 Hz and 1132.8 Hz, so the wider band is plain to see.

Degenerate values of Q need a guard. With Q at 0 the left formula multiplies infinity by zero and gives NaN, and the right one gives infinity. A negative Q makes no sense as a width either. The drawing code therefore only marks edges when Q is above 0. For an extremely small positive Q the subtraction under the square root can still lose all its precision, so the helper accepts an x position only if it lies inside the plot. Phrasing the test that way also rejects NaN, because every comparison with NaN is false.

The same test handles ordinary edges that fall off the graph. A band centered near the left or right limit can have one edge inside and the other beyond it. I skip the outside one instead of clamping it to the border, because a line on the border would claim an edge at a frequency where there is none. The inside edge is still drawn on its own.

Saving needs a decision. ToXml writes every attribute unconditionally, and doing the same here would add text to every saved curve, including those of people who never touch the option. I write the attribute only when the markers are on, so a curve with them off produces the same XML as now. It goes after the Q color and before the base class writes its part.

That choice has a consequence for loading. The other attributes are applied when present and otherwise leave the current value alone. If I did that here, loading a curve saved with the markers off into an instance that has them on would leave them on. So in FromXml a missing attribute means off, and a present one is parsed with bool.Parse like the other flags. Existing files carry no such attribute and load with the markers off.

Tests should pin down a few things. With the option off, the bitmap and the XML of a band match what they are now. With it on, a fresh curve that only gets a nonzero gain shows lines at its real edges and not at 0 Hz. An inactive band uses silver with the alpha of the Q color, a Q of 0 draws no edge lines and throws nothing from them, and a band near the limit shows only the edge that fits. A save and load should carry the option both ways, including loading an off curve over one that has it on.

@@ -246,6 +246,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so that a graph with many bands stays uncluttered unless asked.
+		/// </summary>
+		private bool _DrawQMarkers = false;
+		[CategoryAttribute("Appearance"), DescriptionAttribute("This is whether the two edge frequencies given by Q will be marked with lines or not.")]
+		public bool DrawQMarkers
+		{
+			set
+			{
+				_DrawQMarkers = value;
+				if (Graph != null)
+					((Control)Graph).Invalidate();
+			}
+			get
+			{
+				return _DrawQMarkers;
+			}
+		}
+
 		private bool _DrawLabel = true;
 		[CategoryAttribute("Appearance"), DescriptionAttribute("This is whether bands will be labeled with their band number or not.")]
 		public bool DrawLabel
@@ -329,17 +348,27 @@
 
 			Color centerColor = _CenterFreqColor;
 			Color curveColor = _CurveColor;
+			Color qColor = _QColor;
 			// An inactive band keeps each color's alpha but switches the hue to silver.
 			if (!_EQActive)
 			{
 				centerColor = Color.FromArgb(_CenterFreqColor.A,Color.Silver);
-				Color.FromArgb(_QColor.A,Color.Silver);
+				qColor = Color.FromArgb(_QColor.A,Color.Silver);
 				curveColor = Color.FromArgb(_CurveColor.A,Color.Silver);
 			}
 			g.FillPolygon(new System.Drawing.SolidBrush(curveColor),curvePoints);
 			g.DrawPolygon((new System.Drawing.Pen(centerColor)),curvePoints);
 			// The vertical marker runs from the 0 dB line to the curve at the center frequency.
 			g.DrawLine((new System.Drawing.Pen(centerColor)), _CenterFreqX, _graph.ConvertGainToY(0), _CenterFreqX, _CenterFreqY);
+			// A Q of 0 or less has no usable edge frequencies, so nothing is marked for it.
+			if (_DrawQMarkers && (_Q > 0))
+			{
+				using (Pen qPen = new Pen(qColor))
+				{
+					DrawQMarker(g, _graph, qPen, _LeftQFreq);
+					DrawQMarker(g, _graph, qPen, _RightQFreq);
+				}
+			}
 			float cpd = _graph.ControlPointDiameter;
 			
 			if (_DrawLabel)
@@ -370,10 +399,27 @@
             return _CurveBitmap;
 		}
 
+		/// <summary>
+		/// Draws one vertical line from the 0 dB line to the curve at the given edge frequency. An
+		/// edge outside the plot is skipped and not moved to the border, where it would mark a
+		/// wrong frequency.
+		/// </summary>
+		private void DrawQMarker(Graphics g, telveroGraph graph, Pen pen, float freq)
+		{
+			float x = graph.ConvertFreqToX(freq);
+			// Asking for "inside" and negating it also rejects NaN.
+			if (!((x >= 0) && (x < graph.GraphWidth)))
+				return;
+
+			float y = graph.ConvertGainToY(ComputeGainDB(freq, false));
+			g.DrawLine(pen, x, graph.ConvertGainToY(0), x, y);
+		}
+
 		#region Constructors
 		public telveroAFSCurve()
 		{
-			// do nothing
+			// The edges must fit the default frequency and Q even if neither is ever changed.
+			RecomputeQEdges();
 		}
 
 		/// <summary>
@@ -423,6 +469,15 @@
 			float w0 = _CenterFreq * (float)(2 * Math.PI);
 			_ASquared = (w0 * w0) / (_Q*_Q) * (float)(Math.Abs(_BandwidthGain -  _ReferenceGain) / Math.Abs(_Gain * _Gain - _BandwidthGain));
 			_BSquared = _Gain * _Gain * _ASquared;
+			RecomputeQEdges();
+		}
+
+		/// <summary>
+		/// Derives the two edge frequencies from the center frequency and Q alone; the gain does
+		/// not move them.
+		/// </summary>
+		private void RecomputeQEdges()
+		{
 			_LeftQFreq = (_CenterFreq/_Q) * ((float)(1/Math.Sqrt(2))) * (float)Math.Sqrt(2 * _Q * _Q + 1 - (float)Math.Sqrt(1 + 4 * _Q * _Q));
 			_RightQFreq = (_CenterFreq/_Q) * ((float)(1/Math.Sqrt(2))) * (float)Math.Sqrt(2 * _Q * _Q + 1 + (float)Math.Sqrt(1 + 4 * _Q * _Q));
 		}
@@ -470,8 +525,7 @@
 				_ASquared = (w0 * w0) / (_Q*_Q) * (float)(Math.Abs(_BandwidthGain - _ReferenceGain) / Math.Abs(_Gain * _Gain - _BandwidthGain));
 				_BSquared = _Gain * _Gain * _ASquared;
 			}
-			_LeftQFreq = (_CenterFreq/_Q) * ((float)(1/Math.Sqrt(2))) * (float)Math.Sqrt(2 * _Q * _Q + 1 - (float)Math.Sqrt(1 + 4 * _Q * _Q));
-			_RightQFreq = (_CenterFreq/_Q) * ((float)(1/Math.Sqrt(2))) * (float)Math.Sqrt(2 * _Q * _Q + 1 + (float)Math.Sqrt(1 + 4 * _Q * _Q));
+			RecomputeQEdges();
 		}
 
 		/// <summary>
@@ -593,6 +647,9 @@
             w.WriteAttributeString("CurveColor", new ColorConverter().ConvertToInvariantString(_CurveColor));
             w.WriteAttributeString("CenterFreqColor", new ColorConverter().ConvertToInvariantString(_CenterFreqColor));
             w.WriteAttributeString("QColor", new ColorConverter().ConvertToInvariantString(_QColor));
+            // Written only when on, so curves without the markers save exactly as before.
+            if (_DrawQMarkers)
+                w.WriteAttributeString("DrawQMarkers", _DrawQMarkers.ToString());
             base.ToXml(w);
         }
         /// <summary>
@@ -619,6 +676,9 @@
                 CenterFreqColor = (Color)new ColorConverter().ConvertFromInvariantString(attr);
             if ((attr = r.GetAttribute("QColor")) != null)
                 QColor = (Color)new ColorConverter().ConvertFromInvariantString(attr);
+            // ToXml leaves this one out when the markers are off, so a missing attribute means off.
+            attr = r.GetAttribute("DrawQMarkers");
+            DrawQMarkers = (attr != null) && bool.Parse(attr);
 
             base.FromXml(r);
         }
